A code segment's attributes can only be fetched by someone who already knows its name. A caller that knows just the kind of segment it wants, such as the single type "3" segment of a code, has no way to ask for it. Let the segment attribute lookup accept a type when no name is given. Lookups that supply a name must keep working exactly as they do now.

GetCodeSegmentAttr reads a code id and a name, then selects from OI_CODE_SEGMENT where CN_S_NAME equals the name and CN_G_CODE_ID equals the id. The name is the only thing that can single out a segment within a code. Yet segments also carry a type, in CN_N_TYPE, and for type "3" a code is meant to have at most one of them. That makes the type a perfectly good key in that case, and the lookup ignores it. A screen that wants that segment has to find out its name some other way first.

I want the type to be a fallback and never an extra filter. If I combined both conditions whenever both arrive, a caller that sends a name together with a stale type would suddenly get nothing back, where today the type is ignored. So a non-empty name always decides, and the type is only read when the name is null or empty. The controller hands its posted object straight to this method, so stray fields in a request are quite possible. Reading the type only in the fallback case also means a request with a name never touches the new field at all. A separate method would be the other route, but it would need its own controller action for what is the same query with a different column.

Take a code whose type "3" segment is named "SEQ". A request with that id and name "SEQ" compares CN_S_NAME with "SEQ" today, and it still does afterwards. A request with the id, no name and type "3" currently compares CN_S_NAME with a null name, which should match no row, so the caller most likely gets a success with null data. With the change it compares CN_N_TYPE with "3" and returns the "SEQ" segment. If both name and type are empty, the condition remains the name comparison, so that case does not move.

Types other than "3" can belong to several segments of one code. The existing ordering by CN_N_ORDER ascending already settles which row comes back when names repeat, and it serves here too: the first segment of that type in order wins. I keep that ordering and say so in the parameter description, since a caller could otherwise expect a list. The type travels as a bound parameter, just like the name, and a value the database refuses to compare ends up in the existing catch block as DB_SELECT_ERROR. The opening comment also says that rows are identified by id plus name, which stops being the whole story for reads, so it needs a matching remark.

Tests should pin four things: a name lookup gives the same segment with and without a type in the request, even a type that contradicts it; an id with type "3" and an empty or absent name returns that segment; a type shared by two segments returns the one with the lower CN_N_ORDER; and a type held only by another code's segment is not returned, because the id condition applies in both forms. The one visible shift for existing callers is a request with an empty name and a filled type, which until now looked for a segment with an empty name. That is precisely the request this feature gives a meaning to, so I accept it.

@@ -1,5 +1,6 @@
 /*
  * Updates and reads rows of OI_CODE_SEGMENT, each identified by a code id plus a segment name.
+ * A read may give a segment type in place of the name.
  * Both methods read their inputs as strings from a dynamic query object and report the outcome
  * through a Ret holding code, msg and data instead of throwing. Any exception, including one
  * caused by a null query, is caught and returned as DB_SELECT_ERROR with the exception message
@@ -232,8 +233,11 @@
         /// <param name="query">
         /// {
         ///     "id":"CodeID",
-        ///     "name":"name"
+        ///     "name":"name",
+        ///     "type":"3"
         /// }
+        /// type 可选，仅在 name 为空时生效：返回该编码下此类型的码段，
+        /// 同类型有多个码段时返回顺序最靠前的一个
         /// </param>
         /// <returns></returns>
         /// 
@@ -244,13 +248,25 @@
             {
                 string id = query.id;
                 string name = query.name;
+                // A non-empty name always decides the lookup. The type is read only when the name
+                // is missing, so a request that carries a name is not affected by it.
+                string type = null;
+                if (string.IsNullOrEmpty(name))
+                {
+                    type = query.type;
+                }
+                bool bytype = !string.IsNullOrEmpty(type);
                 #region 6.15得到码段属性
                 // Rows are sorted by CN_N_ORDER ascending, which decides the row QuerySingle
-                // returns if several segments of a code share a name.
+                // returns if several segments of a code share a name or a type. A code is meant
+                // to have at most one segment of type "3", so that type is unambiguous.
                 string orderby = "CN_N_ORDER ASC";//查询顺序
+                string where = bytype
+                    ? "CN_N_TYPE=@key and CN_G_CODE_ID=@id"
+                    : "CN_S_NAME=@key and CN_G_CODE_ID=@id";
                 var select = db.Select<CodeSegmentInfo>(" *").From("OI_CODE_SEGMENT")
-                    .Where("CN_S_NAME=@name and  CN_G_CODE_ID=@id")
-                    .Parameter("name", name)
+                    .Where(where)
+                    .Parameter("key", bytype ? type : name)
                     .Parameter("id", id)
                     .OrderBy(orderby);
 
